The two attached properties that turn marked-up strings into bold runs each build their TextBlock inlines with their own loop. They differ only in the marker characters and in whether the highlight also takes the "Ink" colour. Any fix to how emphasis is laid out has to be made twice, and the two copies can drift apart. Both should share one run-building path, and their visible output should stay exactly as it is.

RichAnswer and Highlight both follow the same steps. They clear the TextBlock's inlines, split the incoming string on their markers, and walk the parts. Empty parts are skipped. Every second part is emphasised. RichAnswer does this with an index and `i % 2 == 1`. Highlight does it with a `bool on` that flips after every part, empty ones included. Since `on` starts false and flips once per part, it is true exactly when the index is odd, so the two rules are the same rule written twice. Only two things really differ. The first is how the string is split: "__" is turned into "**" and the string split on "**", or it is split on ‹ and ›. The second is that Highlight also sets a resource reference to "Ink" on the emphasised runs.

I want a single internal helper that takes the TextBlock, the already-split parts and a flag for the ink colour. It clears the inlines and adds the runs using the index rule. Each property callback then only picks its markers and its flag. I keep the splitting in the callbacks rather than passing marker strings into the helper. The two splits are of different kinds: a string separator after a replacement in one case, and a char array in the other. Making the helper cover both would need more parameters than it saves.

The helper must keep two details of the current behaviour. Empty parts must still use up their index. Otherwise "**b**" would lose the bold on "b", and "‹b›" would lose the highlight on "b". The "Ink" colour must stay a `SetResourceReference` and not a fixed brush, so the highlight still follows later changes to the resource. That comment moves into the helper with the call. The RichAnswer comment about odd-indexed parts stays with its split. The part about unclosed markers and empty parts also moves into the helper, because that is where the rule now lives. The helper is `internal` and sits in the same namespace. Nothing public changes: both `TextProperty` fields, the getters and setters, and the callbacks stay where callers expect them.

Some examples. Today "a **b** c" gives three runs: "a ", "b" in SemiBold, and " c". With the shared helper the parts are the same, "b" sits at index 1, and the output is the same three runs. "a ‹b› c" gives "a ", "b" in SemiBold with the Ink foreground, and " c", both now and afterwards. "a ›b‹ c" still bolds "b", because the split treats both characters alike. An unclosed "**x" splits into "" and "x"; index 1 is odd, so "x" stays bold.

A test should pin this down for both properties. It should check the run texts and font weights for balanced, unclosed and adjacent markers, including "**b**" and "‹›x". It should check that only Highlight's emphasised runs carry a resource reference on `Run.ForegroundProperty`, and that RichAnswer's do not. It should also check that setting a new value replaces the old inlines rather than adding to them.

@@ -107,6 +107,30 @@
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => Binding.DoNothing;
 }
 
+/// Gemeinsamer Aufbau für RichAnswer und Highlight: Teile zwischen Markierungen werden hervorgehoben.
+internal static class MarkupRuns
+{
+    // Odd-indexed parts lie between markers and are set SemiBold. An unclosed marker still
+    // emphasises the rest. Empty parts are skipped but keep their index.
+    public static void Fill(TextBlock tb, string[] parts, bool ink)
+    {
+        tb.Inlines.Clear();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 0) continue;
+            var r = new Run(parts[i]);
+            if (i % 2 == 1)
+            {
+                r.FontWeight = FontWeights.SemiBold;
+                // A resource reference rather than a fixed brush, so the highlight follows later
+                // changes to "Ink".
+                if (ink) r.SetResourceReference(Run.ForegroundProperty, "Ink");
+            }
+            tb.Inlines.Add(r);
+        }
+    }
+}
+
 /// Antwort mit Fett: „**Frist:** 31.12.2026" → dicker Text ohne die Sternchen.
 /// __…__ wird wie **…** behandelt.
 public static class RichAnswer
@@ -114,14 +138,9 @@
     public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached("Text", typeof(string), typeof(RichAnswer), new(defaultValue: "", propertyChangedCallback: (d, e) =>
     {
         if (d is not TextBlock tb) return;
-        tb.Inlines.Clear();
         // After splitting on "**", odd-indexed parts lie between markers: "a **b** c" gives "a ",
-        // "b", " c" with "b" bold. An unclosed "**x" still makes x bold. Empty parts are skipped
-        // but keep their index.
-        var parts = (e.NewValue as string ?? "").Replace("__", "**").Split("**");
-        for (int i = 0; i < parts.Length; i++)
-            if (parts[i].Length > 0)
-                tb.Inlines.Add(i % 2 == 1 ? new Run(parts[i]) { FontWeight = FontWeights.SemiBold } : new Run(parts[i]));
+        // "b", " c" with "b" bold. An unclosed "**x" still makes x bold.
+        MarkupRuns.Fill(tb, (e.NewValue as string ?? "").Replace("__", "**").Split("**"), ink: false);
     }));
     public static void SetText(DependencyObject d, string v) => d.SetValue(TextProperty, v);
     public static string GetText(DependencyObject d) => (string)d.GetValue(TextProperty);
@@ -133,22 +152,9 @@
     {
         // Applies only to TextBlocks, and rebuilds all inlines on every change.
         if (d is not TextBlock tb) return;
-        tb.Inlines.Clear();
-        bool on = false;
         // Both ‹ and › toggle the highlight, regardless of which appears: "a ‹b› c" bolds b, and
         // so would "a ›b‹ c".
-        foreach (var part in (e.NewValue as string ?? "").Split('‹', '›'))
-        {
-            if (part.Length > 0)
-            {
-                var r = new Run(part);
-                // A resource reference rather than a fixed brush, so the highlight follows later
-                // changes to "Ink".
-                if (on) { r.FontWeight = FontWeights.SemiBold; r.SetResourceReference(Run.ForegroundProperty, "Ink"); }
-                tb.Inlines.Add(r);
-            }
-            on = !on;
-        }
+        MarkupRuns.Fill(tb, (e.NewValue as string ?? "").Split('‹', '›'), ink: true);
     }));
     public static void SetText(DependencyObject d, string v) => d.SetValue(TextProperty, v);
     public static string GetText(DependencyObject d) => (string)d.GetValue(TextProperty);
